In the Unit_Exercise data access class, restoring, removing and counting link rows must all use the same ExerciseID, UnitID and Weight criteria, yet each operation spells those assignments out for itself. A future change to the criteria could easily reach one and miss another. Keep the criteria in a single place, with the values sent to each command and all results staying exactly as they are.

RestoreTopOne, Remove and Count each pass an anonymous delegate that writes Search.ExerciseID, Search.UnitID and Search.Weight into the matching command parameters. The three assignments are identical in all three methods. Nothing is wrong with the values today; the weakness is that the rule for which link row a search means exists three times, with nothing tying the copies together. Someone who adds a criterion or alters how Weight is passed has to find every copy, and missing one still compiles.

That matters because the three operations work as a set. The unit business logic calls all of them with a search object, and it uses the count plus one as a result of its own. If counting and removing ever disagreed about the criteria, that number would probably no longer fit the rows that removal acts on. I want that kind of drift to be impossible by construction, so I put the three assignments in one private method, SetSearchValues, which takes the command and the search, and let each delegate call it.

I keep the delegates themselves and their command identifiers, RestoreByWeight, RemoveByWeight and CountByWeight, where they are. Folding the whole call into a shared routine would not suit the restore, which goes through InternalRestoreOne while the other two go through InternalExecuteScalar. It would also get in the way of Remove, which has two further parameters, EditDate and EditUser. Those belong to removal alone, so they stay in its delegate after the shared call, and the comment about stamping stays directly above them. The new method needs nothing from the instance, so it can be static, and being private it leaves the signatures that callers use untouched.

Take a search with some exercise and unit and a Weight of 2. Under the present lines, Count writes the two IDs and then 2 into the CountByWeight command. Under the new lines its delegate hands the same command to SetSearchValues, which writes the same three values in the same order. For Remove with that search, the command receives the IDs and 2, then DateTime.Now and the environment user's ID, just as it does now. A null search also behaves alike: the failure still arises when the delegate runs and reads Search.ExerciseID, only one call deeper.

Since no outcome is meant to change, a test should pin down the parameters rather than anything new. With a distinct value for each of the three search properties, it should check that all three commands receive each value under the right parameter, which would catch a swapped ExerciseID and UnitID. For Remove it should also check that EditDate and EditUser are still filled in, because that is the one delegate that keeps assignments of its own next to the shared ones.

@@ -31,13 +31,22 @@
         {
         }
 
+        /// <summary>
+        /// Writes the three values that identify link rows into the command. Restoring, removing
+        /// and counting all use it, so they always work with the same criteria.
+        /// </summary>
+        private static void SetSearchValues(ICommand Command, BO.Unit_Exercise.Search Search)
+        {
+            Command[DBD.Unit_Exercise.Properties.ExerciseID].Value = Search.ExerciseID;
+            Command[DBD.Unit_Exercise.Properties.UnitID].Value = Search.UnitID;
+            Command[DBD.Unit_Exercise.Properties.Weight].Value = Search.Weight;
+        }
+
         internal BO.Unit_Exercise RestoreTopOne(BO.Unit_Exercise.Search Search)
         {
             return InternalRestoreOne((int)DBD.Unit_Exercise.Commands.RestoreByWeight, delegate(ICommand Command)
             {
-                Command[DBD.Unit_Exercise.Properties.ExerciseID].Value = Search.ExerciseID;
-                Command[DBD.Unit_Exercise.Properties.UnitID].Value = Search.UnitID;
-                Command[DBD.Unit_Exercise.Properties.Weight].Value = Search.Weight;
+                SetSearchValues(Command, Search);
             });
         }
 
@@ -50,9 +59,7 @@
 
             ICommand ScalarCommand = InternalExecuteScalar((int)DBD.Unit_Exercise.Commands.RemoveByWeight, delegate(ICommand Command)
             {
-                Command[DBD.Unit_Exercise.Properties.ExerciseID].Value = Search.ExerciseID;
-                Command[DBD.Unit_Exercise.Properties.UnitID].Value = Search.UnitID;
-                Command[DBD.Unit_Exercise.Properties.Weight].Value = Search.Weight;
+                SetSearchValues(Command, Search);
                 // Each removal is stamped with the local time from DateTime.Now and the current
                 // environment user's ID as the editor.
                 Command[DBD.Unit_Exercise.Properties.EditDate].Value = DateTime.Now;
@@ -81,9 +88,7 @@
         {
             ICommand ScalarCommand = InternalExecuteScalar((int)DBD.Unit_Exercise.Commands.CountByWeight, delegate(ICommand Command)
             {
-                Command[DBD.Unit_Exercise.Properties.ExerciseID].Value = Search.ExerciseID;
-                Command[DBD.Unit_Exercise.Properties.UnitID].Value = Search.UnitID;
-                Command[DBD.Unit_Exercise.Properties.Weight].Value = Search.Weight;
+                SetSearchValues(Command, Search);
             });
             
             // Unlike the counts in the exercise data access class, this one also checks for
